Free-text values often carry the HL7 formatting code \.br\ where a new line belongs. Unescaping such a value today leaves the code in the text as written, so anyone showing a note or comment has to search for it afterwards, with the right escape character. Let callers choose, when unescaping, what text a line break becomes. Calls that make no such choice must give exactly what they give now.

UnescapeValue treats a sequence as not decoded when its switch appends nothing, and then copies the whole sequence, both escapes included. The formatting code .br takes that route. With the standard set, the seven characters A\.br\B come back as the same seven characters. That is a safe default, but the caller is left to replace the sequence in a second pass. That pass has to build the sequence from the current escape character, and it runs on text where the other escapes are already resolved. An escaped backslash has by then become a plain one, so A\E\.br\E\B, which means the literal text A\.br\B, can no longer be told apart from a real line break. Only the decoder, while it still has the raw text, can make the distinction.

The replacement therefore belongs inside the switch. I don't want to pick a fixed character, because one caller may want "\n", another "\r\n" and another some markup. A string argument covers all of these. I also don't want to change the result for existing calls: ParserState passes its value through the one-argument form, and text that comes back with the code intact may well be written out again later. So the three-argument form keeps its signature and hands null to a four-argument form that holds the loop, and a two-argument form serves whole strings. Separate overloads also keep the existing signatures in place, which an optional parameter on the ranged method would not.

The match should be exact: three characters between the escapes, and those three equal to .br by ordinal comparison. With "\n" as the line break, A\.br\B becomes A, a newline and B, while \.sp2\ has four characters between its escapes and is still copied as written. Other formatting codes carry layout meaning that one replacement string can't express, so I leave them alone.

Null needs no separate test. Appending a null string adds nothing, the builder length is unchanged, and the existing check copies the sequence. An empty string behaves the same way, so it can't be used to strip line breaks. That is a little surprising, so the summary has to say it. The text after the switch that lists why nothing was appended also has to name this case. The control character filter is no obstacle: the replacement goes straight into the builder, as the output of \X sequences does, so "\r\n" survives although raw control characters in the message are dropped.

A test should pin A\.br\B with "\n", with "\r\n", with null and with an empty string, and check that the one-argument and three-argument forms still return it untouched. It should also cover A\E\.br\E\B with "\n", which must give the literal A\.br\B, a set whose escape is not the backslash, and \.sp2\ staying as it is when a line break is supplied.

@@ -783,6 +783,25 @@
         /// </summary>
         public string UnescapeValue(string message, int offset, int count)
         {
+            return UnescapeValue(message, offset, count, null);
+        }
+
+        /// <summary>
+        /// Decodes the whole string, writing lineBreak for each "\.br\" sequence.
+        /// </summary>
+        public string UnescapeValue(string val, string lineBreak)
+        {
+            return UnescapeValue(val, 0, val.Length, lineBreak);
+        }
+
+        /// <summary>
+        /// Decodes as the overload without lineBreak does, except that each "\.br\" formatting
+        /// sequence becomes lineBreak. The text of lineBreak is written as given, so it may hold
+        /// control characters such as "\r\n". A null or empty lineBreak leaves the sequence as
+        /// written.
+        /// </summary>
+        public string UnescapeValue(string message, int offset, int count, string lineBreak)
+        {
             if (count <= 0)
             {
                 return string.Empty;
@@ -876,10 +895,18 @@
                             case 'V':
                             case 'W':
                                 break;
+
+                            case '.':   // \.br\ is a line break; other formatting codes are kept
+                                // A null or empty lineBreak appends nothing, so the sequence is
+                                // copied as written below.
+                                if (m == 3 && string.CompareOrdinal(message, j, ".br", 0, 3) == 0)
+                                    sb.Append(lineBreak);
+                                break;
                         }
                         // If nothing was appended, the code was unknown, malformed or one of U, V
-                        // or W, or it was a letter code with m not 1. The whole sequence, with
-                        // both escapes, is then kept, so "\Zab\" stays as it is.
+                        // or W, or it was a letter code with m not 1, or a line break with no
+                        // lineBreak text to write. The whole sequence, with both escapes, is then
+                        // kept, so "\Zab\" stays as it is.
                         if (initialLen == sb.Length)
                             sb.Append(message, i, k - i + 1);
                         // Decoding resumes after the closing escape, since the loop's i++ moves
